A kill-task reward row breaks as soon as a tier's goods count does not exactly match the prefab's award groups. A count of zero, or more goods than there are groups, throws while the row is built. So does a group with more icons than the tier has goods. The row also cannot restyle itself when the player's state for the tier changes without rebuilding everything. Rows should show the best-fitting award group and hide icons they do not need. Callers should be able to refresh just the background and button whenever the tier's state changes.

Today setInfo chooses the award group purely by arithmetic. It hides groups 0 through 3 in a loop with a hard-coded bound of 4. Then it takes m_awards[m_goodNum-1], where m_goodNum comes from killInfo.getGoodsNum(). After that it walks every UITexture under that group and indexes killInfo.m_award by a running counter. All three steps assume the prefab is shaped exactly one way: at least four groups, and group n-1 holding exactly n icons. They also assume the tier always has between one and four goods.

Each assumption fails differently. With a goods count of 0, m_awards[-1] throws. With a count of 5 against four groups, m_awards[4] throws. If a group has more textures than the tier has awards, the foreach runs past the end of m_award. Any of these faults aborts setInfo halfway. The limit label is already written, but the background and button are never styled. The grid code probably builds every row in a loop, so one bad tier also stops the rows after it.

The hard-coded 4 is a separate fault. The host menu builds m_awards as a four-element array, so it matches today. A prefab with fewer groups still throws in the hide loop, and one with more groups never has its extras hidden. I am replacing the bound with m_awards.Length. That loop exists to hide every group, so the array length is the correct bound.

For choosing the group, I want a rule that gives today's answer for the usual layout and still degrades gracefully otherwise. Clamping the index into range would be simple. It would also pick an arbitrary group based on position rather than on what the group can hold. Instead I count each group's icon slots, meaning its UITexture children, and pick the group with the fewest slots that still fits every good. If no group fits, I fall back to the group with the most slots, so as many goods as possible are drawn. Ties go to the earlier group because the comparison is strict.

With the usual layout, where group i holds i+1 icons, the smallest group that fits n goods is exactly m_awards[n-1]. Every tier that works today therefore shows the same group as before. The helper goes in a private chooseAwardGroup.

Counting slots has one subtlety. By the time the helper runs, the hide loop has deactivated every group. The parameterless GetComponentsInChildren skips inactive objects, so it would report zero slots everywhere. I use the overload that takes includeInactive as true, both when counting and when filling the chosen group.

In the fill loop, slots beyond the goods count are deactivated and skipped with continue. Slots within the count are activated again before their texture and label are set. Activating first matters because GetComponentInChildren<UILabel>() without the flag would not find a label under a hidden slot. The counter only advances for slots that are filled, so it never runs past m_goodNum.

This also keeps a reused row correct. If setInfo first runs for a tier with two goods in a three-slot group and later for three goods in the same group, the third slot comes back on. Goods beyond the chosen group's capacity are not drawn. The claim path in getGood still builds its arrays from getGoodsNum, so the full reward is still passed to showGetGoods.

Some examples. For a tier with two goods and the usual four groups, the present code shows m_awards[1] and fills two icons. The new code counts slots 1, 2, 3 and 4, picks the group with 2, and fills the same two icons. For a tier with five goods, the present code throws on m_awards[4]. The new code finds no group with five slots, falls back to the four-slot group, fills four icons and styles the row normally. For zero goods, the present code throws on m_awards[-1]. The new code picks the one-slot group, since zero fits anywhere and it is smallest, and hides its only icon.

The state styling is repeated word for word in setInfo and getGood. It reads getKillAwardStateById, indexes m_bgTex and m_buttonTex, and enables the UIButton only for state 1. I am moving it into a private applyState so both paths share one copy. That copy keeps the existing comment about each texture array needing an entry for every state value.

On top of applyState I am adding a public refreshState. It reads the current state for m_id and applies it. setInfo calls it at the point where it used to style the row. getGood calls it after a successful claim, which keeps the existing comment about re-reading state after the claim true.

Outside code can now call refreshState when the player's kill count makes a tier claimable, without rebuilding icons and labels. It needs only m_id, m_bg, m_button and the two texture arrays, not killInfo. I considered clamping state into the texture arrays as well. That would hide a mismatch between PlayerData's states and the prefab's textures rather than mend a layout fault in this row, so indexing stays as it is.

Nothing callers use changes shape. setInfo and getGood keep their signatures, and m_id, m_bg, m_button, m_bgTex, m_buttonTex, m_left and m_awards stay public with the same types. getGood's claim and the goods it passes on are unchanged. The header comment and the m_awards field comment need updating to describe group selection and the new refresh entry point.

A test should pin several cases. With groups of 1, 2, 3 and 4 slots, counts 1 through 4 pick m_awards[0] through m_awards[3]. A count of 5 picks the four-slot group with four icons filled. A count of 0 picks the first group with its icon hidden. A group with more slots than goods hides the surplus. Running setInfo twice on one row with a rising count reactivates hidden slots. Finally, refreshState after a state change swaps both textures and toggles the button without touching the icons.

@@ -1,10 +1,12 @@
 /*
  * One row of the kill-task reward list, bound to tier m_id of KillTaskAwardManage. setInfo chooses
- * the left layout, writes the kill limit, shows the award group that matches the goods count and
- * fills its icons and amounts. It then styles the background and button by the player's state for
- * that tier. getGood claims the tier through PlayerData and, if the claim succeeds, restyles the
- * row and passes the goods to UISwitchInputControl to display. setInfo must run first because it
- * sets killInfo.
+ * the left layout, writes the kill limit, shows the smallest award group with room for the goods
+ * count (or the largest group if none has room), fills its icons and amounts and hides unused
+ * icons. It then styles the background and button by the player's state for that tier.
+ * refreshState repeats only that styling, for use whenever the tier's state changes. getGood
+ * claims the tier through PlayerData and, if the claim succeeds, restyles the row and passes the
+ * goods to UISwitchInputControl to display. setInfo must run before getGood because it sets
+ * killInfo.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	
 	public GameObject[] m_left;
 	
+	// Award groups; each holds as many icon textures as goods it can show.
 	public GameObject[] m_awards;
 	
 	public UITexture m_bg;
@@ -63,9 +66,10 @@
 			limitLabel.text = killInfo.getLimitNum()+"";
 		}
 		
-		// All four groups are hidden first so only the one for this goods count stays on; a count
-		// of n picks m_awards[n-1].
-		for(int i = 0;i<4;i++)
+		// Every group is hidden first so only the chosen one stays on. The chosen group is the
+		// smallest one with room for all the goods; with the usual layout, where m_awards[n-1]
+		// holds n icons, a count of n still picks m_awards[n-1].
+		for(int i = 0;i<m_awards.Length;i++)
 		{
 			m_awards[i].SetActive(false);
 		}
@@ -73,33 +77,29 @@
 		m_goodNum = killInfo.getGoodsNum();
 		
 		
-		m_awardObj = m_awards[m_goodNum-1];
+		m_awardObj = chooseAwardGroup(m_goodNum);
 		
 		m_awardObj.SetActive(true);
 		int index=0;
 		// Textures are matched to m_award entries in the order GetComponentsInChildren returns
-		// them, so each group's textures must be laid out in award order.
-		foreach(UITexture tempTex in m_awardObj.GetComponentsInChildren<UITexture>())
+		// them, so each group's textures must be laid out in award order. Inactive icons are
+		// included so a row set up again can reuse slots hidden before; slots beyond the goods
+		// count are hidden, and goods beyond the group's slots are not drawn.
+		foreach(UITexture tempTex in m_awardObj.GetComponentsInChildren<UITexture>(true))
 		{
+			if(index >= m_goodNum)
+			{
+				tempTex.gameObject.SetActive(false);
+				continue;
+			}
+			tempTex.gameObject.SetActive(true);
 			tempTex.mainTexture = m_goodsList.m_goodList[killInfo.m_award[index].getMapType()-1];
 			
 			tempTex.gameObject.GetComponentInChildren<UILabel>().text = "X" + killInfo.m_award[index].getMapValue()+"";
 			index++;
 		}
 		
-		// state indexes both texture arrays directly, so each array needs an entry for every state
-		// value; only state 1 leaves the button clickable.
-		int state = PlayerData.Instance.getKillAwardStateById(m_id);
-		m_bg.mainTexture = m_bgTex[state];
-		m_button.mainTexture = m_buttonTex[state];
-		if(state == 1)
-		{
-			m_button.gameObject.GetComponentInChildren<UIButton>().enabled = true;
-		}
-		else
-		{
-			m_button.gameObject.GetComponentInChildren<UIButton>().enabled = false;
-		}
+		refreshState();
 	}
 	
 	public void getGood()
@@ -119,19 +119,58 @@
 			}
 			
 			// State is read again after the claim, so the row shows the tier's new state.
-			int state = PlayerData.Instance.getKillAwardStateById(m_id);
-			m_bg.mainTexture = m_bgTex[state];
-			m_button.mainTexture = m_buttonTex[state];
-			if(state == 1)
-			{
-				m_button.gameObject.GetComponentInChildren<UIButton>().enabled = true;
-			}
-			else
-			{
-				m_button.gameObject.GetComponentInChildren<UIButton>().enabled = false;
-			}
+			refreshState();
 			
 			UISwitchInputControl.getInstance.showGetGoods(goodType,goodnumber);
 		}
 	}
+	
+	// Restyles the background and button from the player's current state for this tier without
+	// rebuilding the award icons, for use whenever that state changes.
+	public void refreshState()
+	{
+		applyState(PlayerData.Instance.getKillAwardStateById(m_id));
+	}
+	
+	// state indexes both texture arrays directly, so each array needs an entry for every state
+	// value; only state 1 leaves the button clickable.
+	private void applyState(int state)
+	{
+		m_bg.mainTexture = m_bgTex[state];
+		m_button.mainTexture = m_buttonTex[state];
+		if(state == 1)
+		{
+			m_button.gameObject.GetComponentInChildren<UIButton>().enabled = true;
+		}
+		else
+		{
+			m_button.gameObject.GetComponentInChildren<UIButton>().enabled = false;
+		}
+	}
+	
+	// Picks the group with the fewest icon slots that still fits goodNum goods; if none fits, the
+	// group with the most slots is used so as many goods as possible are shown. Groups are
+	// counted with inactive children included because they have all been hidden by then.
+	private GameObject chooseAwardGroup(int goodNum)
+	{
+		GameObject best = null;
+		int bestSlots = 0;
+		GameObject largest = null;
+		int largestSlots = -1;
+		for(int i = 0;i<m_awards.Length;i++)
+		{
+			int slots = m_awards[i].GetComponentsInChildren<UITexture>(true).Length;
+			if(slots >= goodNum && (best == null || slots < bestSlots))
+			{
+				best = m_awards[i];
+				bestSlots = slots;
+			}
+			if(slots > largestSlots)
+			{
+				largest = m_awards[i];
+				largestSlots = slots;
+			}
+		}
+		return best != null ? best : largest;
+	}
 }
